The four late messages shown over the second video (Message08, Message08a, Message09 and Message09a) repeat the same find, place and fade-in lines for every step. Their shared depth of -20 is typed out six times. Changing that depth, or adding another message like them, means editing several matching literals by hand. Each message should be shown in one readable statement, with the depth stated once. The sequence and timing must stay exactly as they are.

In the z -20 part of the intro, every message that appears is handled by two statements. Each one calls GameObject.Find with the same name: one sets transform.localPosition to (0,350,-20) and the other enables the TweenAlpha. When a message is swapped for its "a" follower, the old message is moved to (-10000,0,-20) in the same frame. The -20 appears in all six positions of this block and nowhere else in the nearby lines. The only thing tying it together is a comment that asks the reader to keep it consistent. That is the awkward part: a value the block depends on is duplicated, and the place-and-fade idiom is written out twice per message.

I want one small member method that finds the named object once, sets its local position and enables its TweenAlpha. Next to it goes a constant for the shared depth. The four show steps then each become one call with an explicit position, and the two hide lines use the constant for their z. I am deliberately not turning the whole coroutine into calls to this method. The other steps differ from each other in ways that matter: some enable lights or a TweenPosition instead of a TweenAlpha, and others place objects at custom positions. A general helper would either need flags or would hide those differences. The z -20 block is where the repetition is exact and the shared value is explicit. I also leave the hide lines as plain Find calls instead of adding a second helper, because the 10000 offset is used throughout the file and is not what this task is about.

Behaviour stays the same in the normal case. Message08 is still placed at (0,350,-20) and its TweenAlpha is still enabled before the 10 second wait. At the swap, Message08a is still placed at (0,350,-20) and Message08 still goes to (-10000,0,-20), all within one frame, and the same holds for Message09 and Message09a. The swap now does two lookups instead of three. Find returns the same object each time, so the result does not change. One ordering detail changes inside that frame: Message08a's TweenAlpha is now enabled before Message08 is moved away, where before the move came between placing and enabling. Nothing is drawn in between, so the comment stays true once it speaks of showing rather than placing. The single case that differs is an object that exists but lacks a TweenAlpha: the exception then comes before Message08 is moved instead of after. The exception type is the same.

The depth comment has to be updated so it refers to the constant instead of the repeated literal. The Message08a comment needs its wording adjusted for the same reason.

A check of this block should pin down two things. First, after each show step the message sits at (0,350,-20) with TweenAlpha enabled. Second, after each swap the previous message is at (-10000,0,-20), and the waits of 10, 2, 10 and then the following 5 seconds are unchanged.

@@ -19,6 +19,16 @@
 
 	}
 	
+	// Depth shared by Message08, Message09 and their "a" messages while they are shown and hidden.
+	const float lateMessageZ = -20f;
+
+	// Finds the named object once, places it at the given local position and starts its TweenAlpha.
+	void FadeIn (string objectName, Vector3 position){
+		GameObject shown = GameObject.Find(objectName);
+		shown.transform.localPosition= position;
+		shown.GetComponent<TweenAlpha> ().enabled= true;
+	}
+
 	/// <summary>
 	/// WaitForSeconds counts scaled time, so a Time.timeScale of 0 holds the sequence at its
 	/// current step. For example, the first two waits of 2 seconds each place Theclea 4 scaled
@@ -143,26 +153,22 @@
 		GameObject.Find("Message07a").GetComponent<TweenAlpha> ().enabled= true;
 		yield return new WaitForSeconds(2);
 		
-		// Message08 and Message09 use z -20. Their placement, their hiding and the placement of
-		// their "a" messages all keep that z.
-		GameObject.Find("Message08").transform.localPosition= new Vector3 (0,350,-20);
-		GameObject.Find("Message08").GetComponent<TweenAlpha> ().enabled= true;
+		// Message08 and Message09 use z lateMessageZ. Their placement, their hiding and the
+		// placement of their "a" messages all keep that z.
+		FadeIn("Message08", new Vector3 (0,350,lateMessageZ));
 		yield return new WaitForSeconds(10);
 		
-		// All of these calls run in one frame, so placing Message08a before moving Message08 away
+		// All of these calls run in one frame, so showing Message08a before moving Message08 away
 		// does not change what is drawn.
-		GameObject.Find("Message08a").transform.localPosition= new Vector3 (0,350,-20);
-		GameObject.Find("Message08").transform.localPosition= new Vector3 (-10000,0,-20);
-		GameObject.Find("Message08a").GetComponent<TweenAlpha> ().enabled= true;
+		FadeIn("Message08a", new Vector3 (0,350,lateMessageZ));
+		GameObject.Find("Message08").transform.localPosition= new Vector3 (-10000,0,lateMessageZ);
 		yield return new WaitForSeconds(2);
 		
-		GameObject.Find("Message09").transform.localPosition= new Vector3 (0,350,-20);
-		GameObject.Find("Message09").GetComponent<TweenAlpha> ().enabled= true;
+		FadeIn("Message09", new Vector3 (0,350,lateMessageZ));
 		yield return new WaitForSeconds(10);
 		
-		GameObject.Find("Message09a").transform.localPosition= new Vector3 (0,350,-20);
-		GameObject.Find("Message09").transform.localPosition= new Vector3 (-10000,0,-20);
-		GameObject.Find("Message09a").GetComponent<TweenAlpha> ().enabled= true;
+		FadeIn("Message09a", new Vector3 (0,350,lateMessageZ));
+		GameObject.Find("Message09").transform.localPosition= new Vector3 (-10000,0,lateMessageZ);
 		// This wait is 5 seconds instead of the usual 2 before the Title step.
 		yield return new WaitForSeconds(5);
 
